Text decorations are awkward to use on anything but a freshly built font. A font from a named family can only be created from a name and a size. Changing only the decorations means restating the attributes, and resizing a decorated font silently drops its underline. It should be possible to create a named-family font with attributes, and optionally decorations, in one call, to set decorations alone on an existing font, and to resize while stating the decorations. Callers should also be able to ask whether a font is decorated, because the default check ignores that. Existing calls must keep their results.

The class exists to hold a Forms font and its TextDecorations in one value, but the decorations half is poorly served. OfSize takes a name and a size and nothing else, in both its double and its NamedSize form. To get a bold, underlined font from a named family, a caller has to build the plain font first and then call WithAttributesAndTextDecorations on it. SystemFontOfSize, right beside it, already has an overload that accepts attributes, so the gap is specific to named families.

The With methods have a similar hole. WithAttributes and both WithSize methods wrap the new Forms font with the one-argument constructor, so the result has TextDecorations None whatever the source had. Only WithAttributesAndTextDecorations passes decorations on, and it insists on attributes as well. Someone who only wants to underline an existing font has to read FontAttributes back and hand it in again, which says something about attributes that the caller never meant to say.

Take a font made with OfSize("Arial", 18) and then given Bold and Underline. Calling WithSize(14) on it yields Arial at 14, still bold, but with TextDecorations None. That result stays exactly as it is. With the new method, WithSizeAndTextDecorations(14, font.TextDecorations) yields Arial at 14, bold, with Underline. In the same way, OfSize("Arial", 18, FontAttributes.Bold, TextDecorations.Underline) gives the starting font in one call, where today it takes two.

The tempting alternative is to make WithSize and WithAttributes carry the current decorations over by themselves. I decide against it because the summary above them states that they return None, so a caller may be relying on them to strip an underline, and such a change would alter rendering without any compile error. Adding explicit methods gives the same ability and leaves every present result alone. The name WithSizeAndTextDecorations follows the pattern WithAttributesAndTextDecorations has already set, so the pair reads as one family.

WithTextDecorations replaces the whole value; it does not combine with what is there. That matches how the attributes methods treat their argument, and passing None then becomes the obvious way to clear decorations. A caller who wants to add strikethrough to an underline can combine the flags from the TextDecorations property before calling. The method reuses the inner font as it stands, so family, size and attributes are carried over without being rebuilt.

For the new OfSize overloads, I apply the attributes by calling WithAttributes on the font that the Forms OfSize returns. The program already builds its family fonts this way in its font style code, so the approach is known to fit the Forms API. The overloads come in double and NamedSize pairs like the existing ones. They differ from today's two-argument methods in the number of arguments, so no existing call can start binding to something else.

Making decorations easier to attach brings one trap closer. IsDefault asks only the inner font, so Font.Default with Underline added still reports true. Changing that answer could disturb callers that use it to decide whether to apply the Forms font, so I keep it and say so in a summary. HasTextDecorations supplies the missing half: it is false for Font.Default and true for the underlined default. The custom views and several of the Windows Forms style controls start from Font.Default, so this combination is a realistic one.

Two comments need to follow the code. The header says the With methods build instances from their Forms equivalents, which does not hold for a method that touches only decorations, so it should separate the font part from the decorations part. It can also say plainly that GetFont hands back the font without decorations. The summary that calls WithAttributesAndTextDecorations the one method that carries decorations becomes false as well, and should point to the other choices. The remark that only the two-argument constructor sets TextDecorations stays true, because everything new that takes decorations goes through that constructor.

A test should pin down that each new OfSize overload keeps the family, size, attributes and decorations it is given, and that the ones without decorations give None. It should check that WithTextDecorations leaves the source instance untouched and that passing None clears an underline. It should also resize an underlined font both ways, expecting None from WithSize and Underline from the new method. Last, it should assert that an underlined default has both IsDefault and HasTextDecorations true, since that pairing is deliberate and easy to mistake for a bug.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Xamarin.Forms.Font together with TextDecorations, so the custom views receive both in
- * one value. The static factories and the With methods build new instances from their Forms
- * equivalents. GetFont returns the inner font for the views' Font setters to apply.
+ * one value. The static factories and the With methods build new instances. The font part always
+ * comes from Forms, and the decorations, which a Forms font does not hold, are kept beside it.
+ * GetFont returns the inner font, without the decorations, for the views' Font setters to apply.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,10 @@
 		/// Builds a fresh instance on every read, with TextDecorations set to None.
 		/// </summary>
 		public static Font Default => new Font(Xamarin.Forms.Font.Default);
+		/// <summary>
+		/// Looks at the inner font only, so a default font with decorations still counts as default.
+		/// Check HasTextDecorations as well where that difference matters.
+		/// </summary>
 		public bool IsDefault => font.IsDefault;
 		public FontAttributes FontAttributes => font.FontAttributes;
 		public bool UseNamedSize => font.UseNamedSize;
@@ -36,6 +41,10 @@
 		/// Only the two-argument constructor sets this; otherwise it stays None.
 		/// </summary>
 		public TextDecorations TextDecorations { get; private set; } = TextDecorations.None;
+		/// <summary>
+		/// True when at least one decoration is set.
+		/// </summary>
+		public bool HasTextDecorations => TextDecorations != TextDecorations.None;
 
 		[Obsolete]
 		public static Font BoldSystemFontOfSize(double size) => new Font(Xamarin.Forms.Font.BoldSystemFontOfSize(size));
@@ -44,6 +53,20 @@
 		public static Font BoldSystemFontOfSize(NamedSize size) => new Font(Xamarin.Forms.Font.BoldSystemFontOfSize(size));
 		public static Font OfSize(string name, double size) => new Font(Xamarin.Forms.Font.OfSize(name, size));
 		public static Font OfSize(string name, NamedSize size) => new Font(Xamarin.Forms.Font.OfSize(name, size));
+
+		/// <summary>
+		/// Named-family fonts with attributes. The attributes are applied to the font that the Forms
+		/// OfSize returns; TextDecorations is None.
+		/// </summary>
+		public static Font OfSize(string name, double size, FontAttributes attributes) => new Font(Xamarin.Forms.Font.OfSize(name, size).WithAttributes(attributes));
+		public static Font OfSize(string name, NamedSize size, FontAttributes attributes) => new Font(Xamarin.Forms.Font.OfSize(name, size).WithAttributes(attributes));
+
+		/// <summary>
+		/// Named-family fonts with both attributes and decorations.
+		/// </summary>
+		public static Font OfSize(string name, double size, FontAttributes attributes, TextDecorations textDecorations) => new Font(Xamarin.Forms.Font.OfSize(name, size).WithAttributes(attributes), textDecorations);
+		public static Font OfSize(string name, NamedSize size, FontAttributes attributes, TextDecorations textDecorations) => new Font(Xamarin.Forms.Font.OfSize(name, size).WithAttributes(attributes), textDecorations);
+
 		public static Font SystemFontOfSize(double size) => new Font(Xamarin.Forms.Font.SystemFontOfSize(size));
 		public static Font SystemFontOfSize(NamedSize size) => new Font(Xamarin.Forms.Font.SystemFontOfSize(size));
 		public static Font SystemFontOfSize(double size, FontAttributes attributes) => new Font(Xamarin.Forms.Font.SystemFontOfSize(size, attributes));
@@ -60,8 +83,9 @@
 		public override string ToString() => font.ToString();
 
 		/// <summary>
-		/// WithAttributes and WithSize return instances with TextDecorations None;
-		/// WithAttributesAndTextDecorations is the one that carries decorations into the result.
+		/// WithAttributes and WithSize return instances with TextDecorations None.
+		/// WithAttributesAndTextDecorations and WithSizeAndTextDecorations put the given decorations
+		/// into the result, and WithTextDecorations changes nothing but the decorations.
 		/// </summary>
 		public Font WithAttributes(FontAttributes fontAttributes) => new Font(font.WithAttributes(fontAttributes));
 
@@ -69,6 +93,18 @@
 
 		public Font WithSize(NamedSize size) => new Font(font.WithSize(size));
 		public Font WithSize(double size) => new Font(font.WithSize(size));
+
+		/// <summary>
+		/// To keep the current decorations while resizing, pass this instance's TextDecorations.
+		/// </summary>
+		public Font WithSizeAndTextDecorations(NamedSize size, TextDecorations textDecorations) => new Font(font.WithSize(size), textDecorations);
+		public Font WithSizeAndTextDecorations(double size, TextDecorations textDecorations) => new Font(font.WithSize(size), textDecorations);
+
+		/// <summary>
+		/// Replaces the decorations and keeps the inner font as it is. The given value is not combined
+		/// with the current one, so None clears them.
+		/// </summary>
+		public Font WithTextDecorations(TextDecorations textDecorations) => new Font(font, textDecorations);
 
 		/// <summary>
 		/// Handles null: two nulls compare equal through the lifted comparisons, while null against
